The command, two-way property and validation bindings on elements only touch the DOM when the model raises a change event. Right after binding, a button whose command cannot run still looks enabled, an input still shows whatever its markup held, and a validation label stays visible with its placeholder text. All of this lasts until the first change happens. Callers should be able to ask these bindings to apply the model's current state at bind time. Without that request, the bindings should keep their lazy behaviour, so existing pages do not change.

Every model binding in this class subscribes to a change event and writes only from inside the handler. The header comment says so directly: nothing is written at bind time, so elements only update on the next change. The command binding repeats this for the disabled attribute, noting that the element keeps its markup state until CanExecuteChanged fires. That is what it does, but it leaves the page showing a state that does not match the model. A command that cannot execute yet gets a clickable button. A validation element that has not failed is still shown. A two-way bound input displays its markup value rather than the property's value. A caller cannot fix this from outside without duplicating the body of each handler.

I want an opt-in flag, `updateNow`, that defaults to false and comes last in the parameter list. Existing calls such as element.Bind("click", command) or element.Bind(validation) then compile and behave exactly as today. Making the initial write unconditional would be simpler, but it would change every page that relies on its markup until the first change. The task asks for an option, not a new default. I limit the flag to the three bindings named in the task. They are the ones where a stale initial state is most visible. The other bindings keep their signatures.

For the command and validation bindings, the handler bodies already hold the exact logic I need at bind time. I move each body into a local `Action` built from a parameterless anonymous delegate. The event handler calls it, and so does the `updateNow` branch. That keeps one copy of the remove-or-set disabled logic and one copy of the Text plus Toggle pair, instead of pasting them twice. System is already imported, so Action needs no new using. The existing comments about the empty disabled value and about Toggle with a boolean stay with the code they describe. I reword the comment that claims the attribute only changes when CanExecuteChanged fires, because it becomes conditional. I also reword the header sentence that says nothing is written at bind time.

In the two-way property binding the new flag only matters inside the updateUI branch. It writes the model into the attribute and never reads the attribute into the model. I document that it has no effect when updateUI is false. Pushing the markup value into the model at bind time would be a different feature, and it would call SetValue with whatever string the markup holds. The existing ValueChanged handler calls property.Value.ToString() without a check. A freshly created property is probably still null at bind time, and calling ToString on it would fail during binding rather than during a later change. So the initial write happens only when the value is not null. Otherwise the attribute keeps its markup value, which is today's behaviour. The comparison against null compiles for an unconstrained T and is simply always true for non-nullable value types.

Here is an example. A button is bound to a command whose CanExecute is false, and the markup has no disabled attribute. Today the button stays enabled until CanExecuteChanged fires. With updateNow set to true, it receives disabled="" immediately. If CanExecute is true and the markup already carried disabled, the attribute is removed at once.

A second example is an ObservableProperty<int> holding 5, bound to the "value" attribute of an input whose markup says value="0". Today the input shows 0 until the property changes. With updateNow it shows "5" straight away. A validation element with Failed false and markup text "Required" stays visible today. With the flag it is emptied to Message and hidden at bind time.

I also check overload resolution. The new trailing bool does not collide with any existing overload. The command overload differs by its ICommand parameter, and the validation overload differs from the generic text bindings by its Validation parameter. Named and positional arguments that callers pass to the two-way binding keep their positions, because the flag goes after updateUI.

Tests should cover each binding with updateNow unset, asserting that the DOM is untouched until the event fires, and with updateNow set, asserting the immediate state. For the command, test both CanExecute values. For the two-way binding, test a null value, which must leave the markup attribute alone, and the combination of updateUI false with updateNow true, which must write nothing. For validation, test that Toggle reflects Failed at bind time.

@@ -4,8 +4,10 @@
  * calls a command, handler or listener, and the jQuery event object is not passed on. Model
  * bindings subscribe to the change events of lists, properties and validations and copy the new
  * value into an attribute or into the element's text. The two-way property binding also writes the
- * element's attribute back into the model on a chosen DOM event. Nothing is written at bind time,
- * so elements only update on the next change.
+ * element's attribute back into the model on a chosen DOM event. Nothing is written at bind time
+ * unless the caller asks for it: the command, two-way property and validation bindings take an
+ * updateNow flag that applies the current state at once, and otherwise elements only update on the
+ * next change.
  */
 using System;
 using System.Linq;
@@ -102,9 +104,9 @@
 
         /// <summary>
         /// Binds a command to an element event and mirrors its CanExecute onto the disabled
-        /// attribute.
-        /// </summary>
-        public static void Bind(this Element element, string eventName, ICommand command)
+        /// attribute. With updateNow set, the disabled attribute is also applied at bind time.
+        /// </summary>
+        public static void Bind(this Element element, string eventName, ICommand command, bool updateNow = false)
         {
             jQueryObject jQuery = jQueryApi.jQuery.FromElement(element);
 
@@ -113,9 +115,7 @@
                 command.Execute();
             });
 
-            // The disabled attribute only changes when CanExecuteChanged fires, so until then the
-            // element keeps whatever state its markup gave it.
-            command.CanExecuteChanged += delegate(object s, EventArgs e)
+            Action updateDisabled = delegate
             {
                 if (command.CanExecute)
                 {
@@ -128,6 +128,18 @@
                     jQuery.Attribute("disabled", "");
                 }
             };
+
+            // Without updateNow the disabled attribute only changes when CanExecuteChanged fires,
+            // so until then the element keeps whatever state its markup gave it.
+            command.CanExecuteChanged += delegate(object s, EventArgs e)
+            {
+                updateDisabled();
+            };
+
+            if (updateNow)
+            {
+                updateDisabled();
+            }
         }
 
         public static void Bind<T>(this Element targetElement, string attribute, ObservableList<T> list)
@@ -148,9 +160,11 @@
         /// to SetValue, which parses it for T; with no trigger ID, the target itself is the
         /// trigger. When updateUI is set, every ValueChanged writes the value's string form back
         /// into the attribute. With both set, a model update from the DOM raises ValueChanged and
-        /// rewrites the same attribute with the parsed value.
-        /// </summary>
-        public static void Bind<T>(this Element targetElement, string attribute, ObservableProperty<T> property, string triggerElementId = "", string eventName = "change", bool updateModel = true, bool updateUI = true)
+        /// rewrites the same attribute with the parsed value. With updateNow and updateUI set, the
+        /// current value is also written at bind time unless it is null; updateNow has no effect
+        /// when updateUI is false.
+        /// </summary>
+        public static void Bind<T>(this Element targetElement, string attribute, ObservableProperty<T> property, string triggerElementId = "", string eventName = "change", bool updateModel = true, bool updateUI = true, bool updateNow = false)
         {
             Element triggerElement = null;
 
@@ -182,6 +196,12 @@
                 {
                     jQueryTarget.Attribute(attribute, property.Value.ToString());
                 };
+
+                // A property that has not been set yet keeps the attribute from the markup.
+                if (updateNow && property.Value != null)
+                {
+                    jQueryTarget.Attribute(attribute, property.Value.ToString());
+                }
             }
         }
 
@@ -240,19 +260,29 @@
 
         /// <summary>
         /// Shows the validation message as text and keeps the element visible only while validation
-        /// has failed.
-        /// </summary>
-        public static void Bind(this Element element, Validation validation)
+        /// has failed. With updateNow set, the text and visibility are also applied at bind time.
+        /// </summary>
+        public static void Bind(this Element element, Validation validation, bool updateNow = false)
         {
             jQueryObject jQuery = jQueryApi.jQuery.FromElement(element);
             
-            validation.MessageChanged += delegate(object s, EventArgs e)
+            Action update = delegate
             {
                 jQuery.Text(validation.Message);
                 // Toggle with a boolean shows the element when Failed is true and hides it when
                 // Failed is false.
                 jQuery.Toggle(validation.Failed);
             };
+
+            validation.MessageChanged += delegate(object s, EventArgs e)
+            {
+                update();
+            };
+
+            if (updateNow)
+            {
+                update();
+            }
         }
 
         public static void Bind(this Element element, string eventName, ElementEventHandler handler)
